Every row of the NewActivity_MiddleEast table carries two conditions, each with its own event type, target and finish value, spread over numbered fields. The table class only offers the whole dictionary or one row by ID. Code that wants to know which activities care about an event has to walk every row, compare both event fields and then pick the matching numbered set by hand.

Let callers ask the table for all conditions on a given event type, and learn which row and which of its two conditions each belongs to. Existing lookups must keep behaving as they do.

The class hands out its data in two ways. GetConfig returns the whole dictionary, and GetConfigByKey returns one row for an ID. Both suit a screen that already knows which activity it is drawing. Neither suits progress tracking, which starts from the other end: something happens in the game, it has an event type, and the question is which activities it advances.

The difficulty comes from the shape of the row. A row stores its two conditions flat, as EventType1, Target1, InitType1, InitValue1, FinishValue1, CompareType1 and CalType1, and then the same seven names ending in 2. A caller who filters by event has to test both event fields and remember which one matched, because the suffix decides which Target, FinishValue and CompareType apply. It is easy to match on EventType2 and then read FinishValue1, and nothing would complain.

So I want the answer to be a condition and not just a row. A list of matching rows would save the walk through the table but leave the suffix problem with every caller. I add a small nested class, Condition, that holds the seven values under unnumbered names, plus the row as Config and the number 1 or 2 as Slot. The caller reads FinishValue and gets the right one, and can still reach titles and prizes through Config.

Take two rows as an example. Row 7 has EventType1 = 3, FinishValue1 = 5 and EventType2 = 8; row 9 has EventType1 = 6, EventType2 = 3 and FinishValue2 = 20. Today a caller interested in event 3 takes the dictionary from GetConfig, visits both rows and makes up to four comparisons to find them. With the new lookup, GetConditionsByEvent(3) returns two entries: row 7 with Slot 1 and FinishValue 5, then row 9 with Slot 2 and FinishValue 20. Asking for 8 returns only the second condition of row 7.

A row may name the same event in both conditions, perhaps with different targets. If both event fields are 3, the result for 3 holds two entries for that row, Slot 1 followed by Slot 2. That is right, because they are two separate things to track. Collapsing them would lose one target. A caller who wants distinct rows can compare Config.

I could compute the result on each call by scanning the dictionary, which needs no extra state. But events probably fire far more often than this table is opened, and a scan would build a fresh list of conditions each time. The class already reads its table once and keeps it, so grouping the conditions during that same load fits how it works. The cost is two small objects per row and one list per distinct event type.

The load needs some care, because there are now three ways in. GetConfig and GetConfigByKey each carry their own copy of the lazy setup, and the comment in the second one admits it. A third copy would be worse than untidy: if one of them created configs but not the grouping, whichever method ran first would decide whether the load fails on a null field. I move the setup into one private method, ensureLoaded, which creates both dictionaries before calling loadConfigFromDB. The order matters, since the load adds to both, and configs being non-null is what marks the table as loaded.

That keeps the present behaviour when the load goes wrong. Today configs is assigned before the load starts, so an exception during loading leaves a partly filled dictionary that later calls return without trying again. I leave that alone, since retrying would be a different decision. What I have to ensure is that the grouping agrees with whatever the dictionary ended up holding. A repeated ID throws out of configs.Add, so the conditions are added only after that call succeeds. A refused row therefore leaves nothing in the grouping.

Rows that fail partway through conversion are the other awkward case. The catch block logs the problem and the partly filled object still goes into the table, with the fields past the failing cell at 0 or null. If FinishValue2 is past that cell, the second condition shows FinishValue 0, exactly as the row itself does. I considered leaving such conditions out, but then the two views of the same row would disagree, and a caller scanning GetConfig would find a match that the new lookup denies. I extend the comment in the catch block so that the consequence is written down where it arises.

For the same reason I give event type 0 no special treatment. It probably means that the second condition is unused, but nothing in this code says so. The grouping simply reports the value in the row, so asking for 0 returns every condition whose event field is 0. Callers asking about a real event never meet those entries.

An event that no row mentions should be an ordinary answer. GetConfigByKey logs an error and returns null for an absent ID, which makes sense because a missing ID usually points to bad data. Most events in a game will have no condition in this table, and an error for each would flood the log. The new lookup returns an empty list and logs nothing, so the caller can loop without a check. When there are matches it returns the kept list itself, as GetConfig does with its dictionary, and the comment asks callers not to change it.

The values in a Condition are copied at load time. If some code alters a row object afterwards, the condition will not follow. I expect these rows to be treated as read-only, though that still has to be checked. The configuration manager constructs this class with no arguments and keeps it in a field, and that goes on compiling, because I add no constructor and both existing methods keep their signatures.

Tests should pin down the two-row example, including order and Slot, and a row that uses one event in both conditions. They should also cover an unmentioned event giving an empty list, and each of the three public methods being the first call on a new instance. A table with a repeated ID deserves a case too: after the exception, every Config found through the grouping must also be in the dictionary from GetConfig.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory cache of the NewActivity_MiddleEast config table, keyed by row ID. The first
- * call to GetConfig or GetConfigByKey creates the dictionary and fills it. loadConfigFromDB reads
+ * call to any of the public Get methods creates the cache and fills it. loadConfigFromDB reads
  * every row, and processConfigData converts each row of strings into a typed object by fixed
- * column index. The cache is built once and kept for later calls.
+ * column index. The cache is built once and kept for later calls. The same load groups the two
+ * conditions of every row by event type, for GetConditionsByEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,29 @@
 	//#comment 此成员变量为存储配置表中的数据内容
 	private Dictionary<int, NewActivity_MiddleEastConfig> configs;
 
+	//#comment 按事件类型分组的条件数据
+	private Dictionary<int, List<Condition>> conditionsByEvent;
+
+	// One of the two conditions of a row. Slot is 1 or 2 and tells which numbered fields of Config
+	// the values were copied from.
+	public class Condition
+	{
+		public NewActivity_MiddleEastConfig Config;
+		public int Slot;
+		public int EventType;
+		public int Target;
+		public int InitType;
+		public int InitValue;
+		public int FinishValue;
+		public int CompareType;
+		public int CalType;
+	}
+
 
 	//#comment 读取该类型配置的入口函数
 	public Dictionary<int, NewActivity_MiddleEastConfig> GetConfig()
 	{
-		if (configs == null)
-		{
-			// This must be assigned first, since loadConfigFromDB calls Add on this field.
-			configs = new Dictionary<int, NewActivity_MiddleEastConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		// The same dictionary instance is returned on every call.
 		return configs;
 	}
@@ -31,12 +45,7 @@
 	//#param param: key 即id列的值，表示唯一的一行数据
 	public NewActivity_MiddleEastConfig GetConfigByKey(int key)
 	{
-		// This repeats GetConfig's lazy setup, so either method may be called first.
-		if (configs == null)
-		{
-			configs = new Dictionary<int, NewActivity_MiddleEastConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 
 		// An absent key gives null plus an error log, so check before use.
 		if (!configs.ContainsKey(key))
@@ -46,6 +55,52 @@
 		}
 
 		return configs[key];
+	}
+
+	//#comment 根据事件类型获取所有相关的条件，按配置表中的行顺序排列
+	//#param param: eventType 即EventType1或EventType2列的值
+	public List<Condition> GetConditionsByEvent(int eventType)
+	{
+		ensureLoaded();
+
+		List<Condition> conditions;
+		// An event that no row mentions is normal, so it gives an empty list and no error log.
+		if (!conditionsByEvent.TryGetValue(eventType, out conditions))
+			return new List<Condition>();
+
+		// This is the cached list itself; callers must not change it.
+		return conditions;
+	}
+
+	private void ensureLoaded()
+	{
+		if (configs != null)
+			return;
+		// Both must be assigned first, since loadConfigFromDB adds to them.
+		configs = new Dictionary<int, NewActivity_MiddleEastConfig>();
+		conditionsByEvent = new Dictionary<int, List<Condition>>();
+		loadConfigFromDB();
+	}
+
+	private void addConditions(NewActivity_MiddleEastConfig config)
+	{
+		addCondition(new Condition { Config = config, Slot = 1, EventType = config.EventType1, Target = config.Target1,
+			InitType = config.InitType1, InitValue = config.InitValue1, FinishValue = config.FinishValue1,
+			CompareType = config.CompareType1, CalType = config.CalType1 });
+		addCondition(new Condition { Config = config, Slot = 2, EventType = config.EventType2, Target = config.Target2,
+			InitType = config.InitType2, InitValue = config.InitValue2, FinishValue = config.FinishValue2,
+			CompareType = config.CompareType2, CalType = config.CalType2 });
+	}
+
+	private void addCondition(Condition condition)
+	{
+		List<Condition> conditions;
+		if (!conditionsByEvent.TryGetValue(condition.EventType, out conditions))
+		{
+			conditions = new List<Condition>();
+			conditionsByEvent.Add(condition.EventType, conditions);
+		}
+		conditions.Add(condition);
 	}
 
 	private void loadConfigFromDB()
@@ -62,6 +117,8 @@
 			// A repeated ID throws out of Add; the rows already added stay cached and are not
 			// reloaded.
 			configs.Add(configData.ID, configData);
+			// This comes after Add, so a refused row leaves no conditions behind.
+			addConditions(configData);
 		}
 	}
 
@@ -114,7 +171,8 @@
 		catch (Exception e)
 		{
 			// A short row or a failing conversion is only logged. The partly filled object is
-			// returned, and the fields past the failing cell are left at 0 or null.
+			// returned, and the fields past the failing cell are left at 0 or null. Its conditions
+			// are grouped by event type with those same values.
 			Debug.LogError("config load exception: " + e.ToString());
 		}
 		return config;
